Rebuilding a tree node's children notifies the bound view once for the clearing and again for every child, so large folders cause a burst of updates. Callers should be able to ask for a rebuild that announces itself once, with the default behaviour unchanged.

FillWith calls Clear and then hands the items to AddWith. As its summary says, that raises a Reset followed by one Add per item. For a folder with three children the view hears four collection notifications, and for five hundred it hears five hundred and one. The view also passes through every intermediate state, starting with an empty node. Nothing in the method lets a caller say that only the final state matters.

I add an optional notifyOnce argument that defaults to false, so a call passing only the collection still reaches Clear and AddWith exactly as now. Making the single notification the default would be simpler, but some handler probably relies on the Add events, and I would have to check that first. A multi-item Add event is another option, but WPF collection views do not support range actions, whereas they do handle Reset. The quiet path therefore writes to the protected Items list, which bypasses the per-item events, and then raises the events itself: a property change for Count, one for the indexer under the name Item[], and one Reset. PropertyChangedEventArgs needs the System.ComponentModel import.

Writing to Items directly also skips the reentrancy guard that ObservableCollection applies in its own mutators, so I call CheckReentrancy before touching the list. I build the new entries into a list before clearing. If the source throws while being enumerated, the old children stay and no event is raised, whereas the default path has already cleared them by then. It also means a lazy source that reads from this same collection is fully consumed before the clearing.

With notifyOnce set, three items give one Reset, raised when Count is already 3. An empty source gives one Reset with Count 0, the same number of collection events as today. A test should record the collection events for both modes with three items, expecting Reset plus three Adds by default and a lone Reset otherwise, with the same children in the same order. A second test should use a throwing source with notifyOnce and check that the previous children survive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -211,10 +212,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the children from scratch, raising a Reset then one Add per item.
-        /// </summary>
-        public void FillWith<T>(IEnumerable<T> collection) where T : UIObject
-        {
+        /// Rebuilds the children from scratch, raising a Reset then one Add per item,
+        /// or a single Reset once all items are in place when notifyOnce is set.
+        /// </summary>
+        public void FillWith<T>(IEnumerable<T> collection, bool notifyOnce = false) where T : UIObject
+        {
+            if (notifyOnce)
+            {
+                // Build the entries first, so a failing source leaves the current children in place.
+                var entries = collection.Select(item => new WpfTreeEntry(item)).ToList();
+
+                CheckReentrancy();
+                Items.Clear();
+                entries.ForEach(Items.Add);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+
             Clear();
             AddWith(collection);
         }
